The Other Settings test taps both boxes once, together, and stops there. That leaves two ways the page could go wrong without any test noticing. A tap on one box could write or reset the other box's file. A second tap could fail to save the shipped state back, so a user who changes their mind would be stuck with the change.

The tests should show two things. Each box saves only its own setting, on the page and in its file. Ticking a box back restores the shipped values in both files and on the reopened page.

The present test opens the page through the System Settings button and checks the shipped state: auto verify on, PCR runtime information off. It then taps both boxes one after the other. Only after both taps does it read AutoTeachSettings and the ControlSettings file, and finally it closes and reopens the page. Because both boxes change before anything is read, the test cannot tell which tap wrote which file.

Suppose the auto verify checkbox handler also re-saved the PCR runtime setting from a stale value. The test would still pass, since the PCR tap comes second and the values read afterwards are the ones expected. The way back is not covered either. Nothing taps a box a second time, so a handler that only ever saves true, or saves nothing when a box is cleared, would go unseen.

I want two new cases and keep the existing one exactly as strict as it is. The first taps only the PCR runtime box. It expects the ControlSettings file to say true, while AutoTeachSettings still says true and the auto verify box on the page stays ticked. After a close and reopen, the page should show both boxes ticked. The case then taps the auto verify box and expects its file to say false while the PCR file keeps true. That covers independence in both directions with one pass.

The second case taps each box twice. It expects the files to be back at true for auto verify and false for PCR runtime, and the reopened page to show the same. Take the PCR box as an example. Today the only value the test ever reads is true after one tap. With the new case, one tap followed by a second tap must read back false from ControlSettings, the same value the page starts with.

Both new cases read the same two files as the existing test. I pull the two reads into small private helpers on the test class, one per file, so the three tests share one definition of where each setting lives. The existing test uses those helpers with the same IsFalse and IsTrue checks as before, so it checks nothing less.

I considered one larger test that walks through every combination. I reject it because a failure there would not say which rule broke. Separate methods, each with its own fresh instrument from the TestInitialize, keep the cause of a failure readable. Nor do I read the files before the first tap. The class comment says a fresh device takes the shipped settings, so the files probably exist from the start. Still, the shipped state on the page is already asserted, and reading a file only after its box was tapped is the safer order. The one exception is the auto verify file in the independence case: it is read after only the PCR tap, which relies on the fresh device holding the shipped settings as the class comment states.

One edge deserves attention. After the PCR tap in the independence case, I check the auto verify box's UIChecked on the same page instance as well as in its file. A handler might redraw the page from a reloaded settings object, and that should not clear the other box. The class summary also gets a sentence saying that each box saves alone and that a second tap undoes it, so the comment matches what the class now pins down.

@@ -10,7 +10,7 @@
     /// System Settings -> Other Settings: the health check's auto verify (AutoTeachSettings.xml)
     /// and the PCR runtime information (ControlSettings.xml), ticked on the page and read back
     /// from the instrument's files, which a fresh device takes from the shipped settings (the
-    /// instrument started as Main starts it).
+    /// instrument started as Main starts it). Each box saves alone, and a second tap undoes it.
     /// </summary>
     [TestClass]
     public class OtherSettingsUnitTest
@@ -39,6 +39,22 @@
         }
 
         /// <summary>
+        /// The auto verify state as AutoTeachSettings.xml holds it.
+        /// </summary>
+        private static bool AutoVerifyInFile()
+        {
+            return new AutoTeachSettings().Deserializer().RunAutoVerifyOnIHC;
+        }
+
+        /// <summary>
+        /// The PCR runtime information state as ControlSettings.xml holds it.
+        /// </summary>
+        private static bool PcrRuntimeInFile()
+        {
+            return XMLSerialization.Deserialize<ControlSettings>(PathCollection.ControlSettingsFileFullPath).IsEnablePCRRuntime;
+        }
+
+        /// <summary>
         /// The page shows the shipped settings (auto verify on, PCR runtime information off); a
         /// tap on each box saves the other state in its file, and the page opened again shows it.
         /// </summary>
@@ -52,12 +68,54 @@
             ProgramWindow.Click(page, "chkBoxAutoVerifyIHC");
             ProgramWindow.Click(page, "checkboxEnablePCRRuntime");
 
-            Assert.IsFalse(new AutoTeachSettings().Deserializer().RunAutoVerifyOnIHC);
-            Assert.IsTrue(XMLSerialization.Deserialize<ControlSettings>(PathCollection.ControlSettingsFileFullPath).IsEnablePCRRuntime);
+            Assert.IsFalse(AutoVerifyInFile());
+            Assert.IsTrue(PcrRuntimeInFile());
             ProgramWindow.Click(page, "btnClose");
             page = OpenPage();
             Assert.IsFalse(page.CurrentLoadedControls["chkBoxAutoVerifyIHC"].UIChecked);
             Assert.IsTrue(page.CurrentLoadedControls["checkboxEnablePCRRuntime"].UIChecked);
         }
+
+        /// <summary>
+        /// A tap on one box saves only that box: the other keeps its state on the page and in its file.
+        /// </summary>
+        [TestMethod]
+        public void TestOtherSettingsSavedIndependently()
+        {
+            SmoothListbox page = OpenPage();
+            ProgramWindow.Click(page, "checkboxEnablePCRRuntime");
+
+            Assert.IsTrue(PcrRuntimeInFile());
+            Assert.IsTrue(AutoVerifyInFile());
+            Assert.IsTrue(page.CurrentLoadedControls["chkBoxAutoVerifyIHC"].UIChecked);
+            ProgramWindow.Click(page, "btnClose");
+            page = OpenPage();
+            Assert.IsTrue(page.CurrentLoadedControls["chkBoxAutoVerifyIHC"].UIChecked);
+            Assert.IsTrue(page.CurrentLoadedControls["checkboxEnablePCRRuntime"].UIChecked);
+
+            ProgramWindow.Click(page, "chkBoxAutoVerifyIHC");
+            Assert.IsFalse(AutoVerifyInFile());
+            Assert.IsTrue(PcrRuntimeInFile());
+        }
+
+        /// <summary>
+        /// A second tap on each box saves the shipped state back, and the page opened again shows it.
+        /// </summary>
+        [TestMethod]
+        public void TestOtherSettingsSecondTapRestoresShipped()
+        {
+            SmoothListbox page = OpenPage();
+            ProgramWindow.Click(page, "chkBoxAutoVerifyIHC");
+            ProgramWindow.Click(page, "checkboxEnablePCRRuntime");
+            ProgramWindow.Click(page, "chkBoxAutoVerifyIHC");
+            ProgramWindow.Click(page, "checkboxEnablePCRRuntime");
+
+            Assert.IsTrue(AutoVerifyInFile());
+            Assert.IsFalse(PcrRuntimeInFile());
+            ProgramWindow.Click(page, "btnClose");
+            page = OpenPage();
+            Assert.IsTrue(page.CurrentLoadedControls["chkBoxAutoVerifyIHC"].UIChecked);
+            Assert.IsFalse(page.CurrentLoadedControls["checkboxEnablePCRRuntime"].UIChecked);
+        }
     }
 }
